The list form of a menu shows every record of its entity, with nothing to narrow them. With many locker or room groups, or a long run of rent renewals, finding one row means scrolling the grid by eye before it can be opened. The list needs a find box on its toolbar. It should show only the rows where some column holds the typed text, ignoring case, along with how many rows show out of how many there are. The text must stay in force when the list is refreshed after a detail form saves.

Today the form builds a toolbar with two buttons, New and Open, and fills a read-only grid in `listRecords`. That method assigns `grid.DataSource` straight from one of two `Db.query` calls. For the renewal entity it is a join of rentmast and acmast with five columns. Otherwise it is the rentitmast groups for either the locker or the room activity, with an Id and a Group Name. The table goes into the grid and nothing keeps hold of it. There is no way to narrow what is shown, so the only way to reach a record is to scroll and double-click or use Open.

The fix I want is a find box on the toolbar that filters the rows as the user types. The data is already a DataTable, so the natural place to filter is its DefaultView's RowFilter. That keeps the work in memory and leaves the SQL alone. The other approach would be to push a WHERE clause into each of the two queries. That would mean a round trip per keystroke, two query shapes to keep in step, and parameters for a LIKE across columns of mixed types. The in-memory filter covers both queries the same way, and the lists are small enough that filtering them locally is cheap.

To filter after a relist, the form has to remember the table. So `listRecords` stores the query result in a new `records` field, binds the grid to it, and then applies the filter. I keep binding the table itself rather than its DefaultView. A DataTable bound to a grid is shown through its DefaultView anyway, so setting RowFilter on that view narrows the grid. Anything that reads `grid.DataSource` also still gets a DataTable, as it does today. Because `listRecords` runs again whenever the list becomes the active MDI child, and whenever one of its detail forms closes, re-applying the filter from the find box there is what keeps the typed text in force after a save.

The filter itself is one OR over every column of the table: `CONVERT([column], 'System.String') LIKE '%text%'`. Converting each column to a string lets the same expression match the integer Id, the amounts, the dates and the names. A null value converts to null, and the LIKE on it is false, so a row with a null in one column can still match on another. DataTable comparisons ignore case by default, which gives the case-insensitive match the task asks for. Dates are matched in the form CONVERT gives them under the current culture. That is roughly what the user sees in the grid, and it is good enough for finding a row.

The typed text must be escaped, because RowFilter is an expression language. A single quote would end the string literal and make the expression throw, so it is doubled. The characters `*`, `%`, `[` and `]` are wildcards or bracket syntax in LIKE, so each is wrapped in brackets to make it literal. Column names go inside brackets because several of them have spaces, slashes and dots, such as "A/c. Number" and "Renewal Date". A `]` or backslash in a name is escaped with a backslash. None of the current names has one, but the expression is built from whatever columns come back, so it should not break if a name ever does.

For an example, take the room groups listed with the find box empty. `applyFilter` sees an empty trimmed text and sets RowFilter to the empty string. Every row shows, and the label reads, say, "12 of 12". Now the user types "o'ne". Today nothing happens, because there is no box. With the change the pattern becomes `o''ne` and the filter reads `CONVERT([Id], 'System.String') LIKE '%o''ne%' OR CONVERT([Group Name], 'System.String') LIKE '%o''ne%'`. Only rows whose Id or Group Name contains o'ne show. A renewal list searched for "5%" gets the pattern `5[%]`, so it matches a literal percent sign rather than acting as a wildcard.

The count label sits at the right of the toolbar and shows the rows in view against the rows in the table. It is set every time the filter is applied, which includes every relist, so it never goes stale after a save. Before the first relist `records` is still null. Typing into the box then must not throw, so `applyFilter` returns early in that case.

For the keyboard I handle two keys in the find box. Enter opens the current row through the existing `openSelected`, so typing a name and pressing Enter reaches the record without the mouse. Escape clears the box, which through TextChanged shows all rows again. Both suppress the key press so the text box does not beep or insert anything. When the filter leaves no rows, `grid.CurrentRow` is null. `openSelected` already checks for that, so Enter then does nothing, which is right.

Nothing else about opening records changes. `openSelected` still reads the first cell of the current row. That is the Id column in both queries, and it stays the first column of the filtered view, so the id passed to `open` is the same. New still opens an empty entry. The `childForm` path and the way the list closes with its child are not touched. The class summary becomes false as it stands, because it says the form shows a row per record. I extend it to say that the rows are narrowed to those matching the find box.

The only new import is System.Data, for DataTable and DataColumn. The LINQ calls used to build the pattern and to join the column clauses come from System.Linq, which the file already imports. String.Concat and String.Join over a sequence of strings are in the base library.

A test should pin down a few things. Typing text that matches one group leaves one visible row and a label of "1 of" the total. Text with a quote or a percent sign does not throw and matches literally. Clearing the box, or pressing Escape in it, restores all rows. After a relist the filter typed before it still applies. Pressing Enter with one match opens that record's id, and with no match opens nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -8,13 +9,19 @@
 
 namespace DepositUI
 {
-	/// <summary>The list form of a menu: a row per record of its entity; opening a row shows it in its detail form.</summary>
+	/// <summary>
+	/// The list form of a menu: a row per record of its entity, narrowed to those holding the text of its find box;
+	/// opening a row shows it in its detail form.
+	/// </summary>
 	public class DpCommonList : Form
 	{
 		public const string RoomEntity = "#ROOMITGROUP", LockerEntity = "#LOCKERITGROUP", RenewalEntity = "#RENTRENEW";
 
 		public string mid, entityID, strDetailFormname;
 		private BaseForm child;
+		private DataTable records;
+		private readonly ToolStripTextBox find = new ToolStripTextBox { Name = "find" };
+		private readonly ToolStripLabel count = new ToolStripLabel { Name = "count", Alignment = ToolStripItemAlignment.Right };
 		private readonly DataGridView grid = new DataGridView { Name = "grid", Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false,
 			SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
 
@@ -23,6 +30,12 @@
 			ToolStrip bar = new ToolStrip { Name = "bar", GripStyle = ToolStripGripStyle.Hidden };
 			bar.Items.Add("New", null, delegate { open(null); }).Name = "New";
 			bar.Items.Add("Open", null, delegate { openSelected(); }).Name = "Open";
+			bar.Items.Add(new ToolStripSeparator());
+			bar.Items.Add(new ToolStripLabel("Find"));
+			bar.Items.Add(find);
+			bar.Items.Add(count);
+			find.TextChanged += delegate { applyFilter(); };
+			find.KeyDown += findKeyDown;
 			grid.CellDoubleClick += delegate { openSelected(); };
 			Controls.Add(grid);
 			Controls.Add(bar);
@@ -39,6 +52,21 @@
 		private void closeWithChild(object sender, EventArgs e)
 		{
 			Close();
+		}
+
+		/// <summary>Enter in the find box opens the current row; Escape clears the box and so shows all rows.</summary>
+		private void findKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				openSelected();
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyCode == Keys.Escape)
+			{
+				find.Clear();
+				e.SuppressKeyPress = true;
+			}
 		}
 
 		public void showPermitted()
@@ -75,10 +103,26 @@
 
 		private void listRecords(object sender, EventArgs e)
 		{
-			grid.DataSource = entityID == RenewalEntity
+			records = entityID == RenewalEntity
 				? Db.query("SELECT r.rentmastid AS \"Id\", r.dt AS \"Renewal Date\", a.acno AS \"A/c. Number\", r.rentfromdt AS \"Rent From\", r.rentamt AS \"Rent Amount\" FROM rentmast r JOIN acmast a ON a.acmastid=r.acmastid ORDER BY r.rentmastid").Tables[0]
 				: Db.query("SELECT rentitmastid AS \"Id\", rentitname AS \"Group Name\" FROM rentitmast WHERE acactid=@p0 ORDER BY rentitname",
 					entityID == LockerEntity ? "#ACTSLOCKER" : "#ACTROOM").Tables[0];
+			grid.DataSource = records;
+			applyFilter();
+		}
+
+		/// <summary>
+		/// Shows only the rows with a column holding the text of the find box, ignoring case, or all rows when it is empty,
+		/// and how many show of how many there are.
+		/// </summary>
+		private void applyFilter()
+		{
+			if (records == null) return;
+			string text = find.Text.Trim();
+			string pattern = string.Concat(text.Select(c => c == '\'' ? "''" : "*%[]".IndexOf(c) >= 0 ? "[" + c + "]" : c.ToString()));
+			records.DefaultView.RowFilter = text.Length == 0 ? "" : string.Join(" OR ", records.Columns.Cast<DataColumn>().Select(c =>
+				"CONVERT([" + c.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]") + "], 'System.String') LIKE '%" + pattern + "%'"));
+			count.Text = string.Format("{0} of {1}", records.DefaultView.Count, records.Rows.Count);
 		}
 
 		private void openSelected()
